Reading back the object privileges held in a PrivilegeSet requires the caller to pass the exact quoted, dot-joined name used internally, while adding one takes the schema and object as two plain names. A slightly different spelling silently finds nothing. Callers should be able to ask GetObjectPrivileges for an object by schema and object name, with existing single-string lookups unchanged.

AddObjectPrivilege and GetObjectPrivileges do not speak the same language. The first accepts a schema and an object as separate arguments, passes each through Utils.AddQuotes and joins them with a dot. The second accepts one string, and its own summary warns that this must be the very string AddObjectPrivilege builds, or nothing is found. The joining rule lives in a local variable inside AddObjectPrivilege, so anyone who wants to read back what they added has to repeat the formatting by hand and keep it in step.

Take a privilege added with schema SCOTT and object EMP. The stored name is the two quoted parts around a dot, presumably "SCOTT"."EMP" with the double quotes included. Asking today for SCOTT.EMP gives an empty list, which looks exactly like an object with no privileges. With a two-argument form of GetObjectPrivileges, passing SCOTT and EMP goes through the same formatting as the add did and reaches the stored entry. An object that was never added, say SCOTT and DEPT, still yields an empty list, and there that answer is correct.

I considered making the single-string method more forgiving, by splitting its argument at the dot and quoting the pieces. That is guesswork: a quoted Oracle name may itself contain a dot, so A.B.C could mean two different objects. It would also alter what existing callers get for some inputs. Both Role and User pass a single object string straight into the current method, so that signature and its matching stay as they are. Two separate arguments carry no such ambiguity, and they mirror what AddObjectPrivilege already takes.

The format must exist only once, otherwise the new lookup could drift away from the add. I move it into a small private static helper, BuildObjectKey, and have both AddObjectPrivilege and the new overload call it. The format string and the quoting calls are the same, so the name AddObjectPrivilege works with is the same for the special ObjectPrivilege entries and the ordinary ones. The overload only builds the name and hands it to the existing method, so special and ordinary privileges are gathered by the code that gathers them now. The summary on the single-string method should point at the helper and mention the new form.

Letter case deserves care. I add no case folding, so the names should be given as they were when the privilege was added; whether Utils.AddQuotes touches case still has to be checked, but both sides get identical treatment either way. A test should add one ordinary privilege and one special one such as DEQUEUE to the same object, then check that the two-name lookup returns both with their admin flags, that it agrees with the single-string lookup on the quoted name, and that an unknown object gives an empty list.

@@ -55,9 +55,34 @@
         }
 
         /// <summary>
-        /// The key must be the quoted, dot-joined string that AddObjectPrivilege builds, or nothing
+        /// Returns the privileges held for one object, given the same schema and object names that
+        /// were passed to AddObjectPrivilege. The list is empty when the set holds nothing for
+        /// that object.
+        /// </summary>
+        public ArrayList GetObjectPrivileges(
+            string strSchema,
+            string strObject
+            )
+        {
+            return GetObjectPrivileges(BuildObjectKey(strSchema, strObject));
+        }
+
+        /// <summary>
+        /// The schema and object are each passed through Utils.AddQuotes and joined by a dot. The
+        /// result is the dictionary key and the object name handed to the SQL generator.
+        /// </summary>
+        private static string BuildObjectKey(string strSchema, string strObject)
+        {
+            return String.Format("{0}.{1}",
+                                 Utils.AddQuotes(strSchema),
+                                 Utils.AddQuotes(strObject));
+        }
+
+        /// <summary>
+        /// The key must be the quoted, dot-joined string that BuildObjectKey makes, or nothing
         /// is found. Special entries are not returned from storage; they are rebuilt as new
-        /// Privilege objects from the matching ObjectPrivilege records.
+        /// Privilege objects from the matching ObjectPrivilege records. Callers that hold the
+        /// separate schema and object names can use the overload that takes both.
         /// </summary>
         public ArrayList GetObjectPrivileges(string strObject)
         {
@@ -186,11 +211,7 @@
             bool bAdmin
             )
         {
-            // The schema and object are each passed through Utils.AddQuotes and joined by a dot.
-            // The result is the dictionary key and the object name handed to the SQL generator.
-            string strSchemaObject = String.Format("{0}.{1}",
-                                                    Utils.AddQuotes(strSchema),
-                                                    Utils.AddQuotes(strObject));
+            string strSchemaObject = BuildObjectKey(strSchema, strObject);
             if (Array.BinarySearch(s_arrSpecialPrivileges, strPriv) >= 0)
             {
                 m_arrSpecialObjectPrivs.Add(new ObjectPrivilege(strSchemaObject, strPriv, bAdmin));
